All three resource-backed factories in the ChannelTemplates exception class repeat the same culture check and invariant-message lookup. Each copy also repeats its resource key as a second string literal. A future edit could fix or change one copy and miss the others, or mistype a key so the invariant lookup silently yields null. The factories should share one path for this, keyed by the resource key the exception already carries, and behave exactly as they do today.

Today each of FailedToCreateANewBroadcastChannelObject, FailedToCreateANewDirectCustomDataTransferChannelObject and FailedToUpdateBroadcastPreview builds the exception with an object initializer that sets ResourceKey to a literal. Each then runs its own copy of the same block. That block calls ExceptionExtensions.IsInvariantUICulture on the generated ChannelTemplates.Culture and, when it returns false, sets InvariantMessage from ResourceManager.GetString with a second, hand-typed copy of the key and CultureInfo.InvariantCulture. The three copies differ only in the variable name (error or exception) and in the key string. So every key appears twice per factory. Nothing ties the GetString literal to the ResourceKey literal a few lines above it. A typo in the GetString literal makes GetString return null, and that null lands in InvariantMessage without any error.

I plan to move the block into one private static helper that takes the freshly built exception and reads the key from its ResourceKey property. This probably needs ResourceKey to have a public getter on the base class, which is very likely since the initializer sets it and the comments describe it as state of the exception. Reading it back means the initializer is the single place where each key is written. I prefer this to a helper that takes the key as a second argument. That shape would still keep two literals per factory, which is the exact weakness I want to remove. I also keep the helper private and leave the factory signatures, codes and ExceptionDisplay attributes alone, so nothing callers see changes.

Two existing comments describe the shared block: the one about Culture being read when the factory runs, and the one about GetString returning null for a missing invariant entry. Both move onto the helper, where they stay true for all three factories at once. The summary on FailedToUpdateBroadcastPreview still says the key literal must match the resource property name. With the helper that literal is the ResourceKey in the initializer, so the statement remains accurate. The WithMessage factories never did the lookup and keep the DynamicMessage key, so they stay untouched.

Behaviour is unchanged by construction. Suppose ChannelTemplates.Culture is a non-invariant culture such as pl-PL and FailedToUpdateBroadcastPreview is called with some inner exception. Today the check is false-negated to true, and InvariantMessage becomes ResourceManager.GetString("FailedToUpdateBroadcastPreview", InvariantCulture). After the change the helper reads ResourceKey, which the initializer set to "FailedToUpdateBroadcastPreview", and produces the same string. If Culture is invariant, both versions skip the assignment and InvariantMessage keeps its default. AddMetadata still runs after the invariant message is set, in the same order as before.

A test should pin, for each of the three factories, the invariant message under a non-invariant Culture and its absence under the invariant culture. It should also check that ResourceKey and ExceptionCode match the ExceptionDisplay attribute, since the helper now depends on ResourceKey being right.

@@ -81,12 +81,7 @@
                 ResourceFileName = "ChannelTemplates",
                 ResourceGroupName = "Plugins"
             };
-            // The culture check reads the generated class's Culture property, so the result
-            // depends on what that property holds when the factory runs.
-            if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.ChannelTemplates.Culture))
-            {
-                error.InvariantMessage = global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.ChannelTemplates.ResourceManager.GetString("FailedToCreateANewBroadcastChannelObject", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            SetInvariantMessageFromResource(error);
             return error.AddMetadata<ChannelTemplatesPelneRexException>();
         }
 
@@ -105,10 +100,7 @@
                 ResourceFileName = "ChannelTemplates",
                 ResourceGroupName = "Plugins"
             };
-            if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.ChannelTemplates.Culture))
-            {
-                exception.InvariantMessage = global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.ChannelTemplates.ResourceManager.GetString("FailedToCreateANewDirectCustomDataTransferChannelObject", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            SetInvariantMessageFromResource(exception);
             return exception.AddMetadata<ChannelTemplatesPelneRexException>();
         }
 
@@ -128,13 +120,24 @@
                 ResourceFileName = "ChannelTemplates",
                 ResourceGroupName = "Plugins"
             };
+            SetInvariantMessageFromResource(error);
+            return error.AddMetadata<ChannelTemplatesPelneRexException>();
+        }
+
+        /// <summary>
+        /// Shared by the resource-backed factories: looks up the invariant text for the key already
+        /// stored in ResourceKey, so each key is written only once, in the factory's initializer.
+        /// </summary>
+        private static void SetInvariantMessageFromResource(ChannelTemplatesPelneRexException exception)
+        {
+            // The culture check reads the generated class's Culture property, so the result
+            // depends on what that property holds when the factory runs.
             if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.ChannelTemplates.Culture))
             {
                 // If GetString finds no invariant entry for the key it returns null, and
                 // InvariantMessage is set to null rather than skipped.
-                error.InvariantMessage = global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.ChannelTemplates.ResourceManager.GetString("FailedToUpdateBroadcastPreview", System.Globalization.CultureInfo.InvariantCulture);
+                exception.InvariantMessage = global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.ChannelTemplates.ResourceManager.GetString(exception.ResourceKey, System.Globalization.CultureInfo.InvariantCulture);
             }
-            return error.AddMetadata<ChannelTemplatesPelneRexException>();
         }
     }
 }
